When a slime picks up its tool, its worker icon and its worker type change at two separate points. In between, it already looks like a tool or weapon worker on screen while the game still treats it as what it was before. The icon and the type should change together, so that what the player sees always matches the slime's role. Which icon and which type each item gives should stay as they are.

After the pick-up step, the chain holds two `EventAction` steps in a row. The first calls `ObjectLoadHelper.SetSlimeWorkerTypeIcon` with the name of the tool, which changes how the slime looks. The second sets `Type` on the same slime to `NpcTypeEnum.Tool` or `NpcTypeEnum.Weapon`. They are two halves of one event, the slime becoming a worker, but the chain treats them as independent. After the first has run and before the second has, the icon announces a role that the slime does not have yet.

How long that lasts depends on how the action base class moves from one step to the next, which I still have to check. If it hands over once per call, the mismatch probably lasts a frame. Even if it does not, the gap is a place where the chain can be cut off: `NPCSlime` gives itself new work through `SetNewAction`, and if that replaces the running action between the two steps, the slime would probably keep the new icon with the old type. One step closes both possibilities, because nothing in the chain sits between the two assignments any more.

Swapping the two steps would not help, since it only turns the mismatch round: a slime with the worker type and the old look. Writing both statements into one block lambda inside the chain would work, but those lines are already long, and a multi-line body would hide the sequence of walking, picking up, changing and using. I prefer a private method, `TurnIntoWorker`, called from a single `EventAction`. It also lets the cast to `NPCSlime` happen once and turns the nested conditional into a plain `if`, with the comment about item types right beside the rule it explains.

Take a Mallet, assuming its item type is `ItemType.Tool`. At present the first step sets the Mallet icon while `Type` is still the old value, and the next step sets `NpcTypeEnum.Tool`. Afterwards one step does both, and the slime ends with the same icon and the same type. A Sword whose type is anything other than `ItemType.Tool` goes the same way and ends as `NpcTypeEnum.Weapon`.

Inside the method I keep the icon call ahead of the type assignment. I do not know whether the helper reads the slime's current type or whether setting `Type` has effects of its own, so the present order is the safe one. The tool is still read when the step runs, and a failed cast still gives the helper a null and then fails on the assignment. The one shift in timing is that the chain is a step shorter, so `NPCUseItemAction` and what follows may start slightly sooner. The order of the remaining steps is the same.

A test should advance the action in small increments and check, after each one, that the worker icon is never present without the matching type. It should do so for one item of type `ItemType.Tool` and one of another type, and confirm the final type for each. The description at the top of the class file should also say that the look and the role change in one step, so that nobody splits them again without noticing.

@@ -1,7 +1,8 @@
 /*
  * Sends an NPC to the nearest reachable pile holding the named tool for its nation, picks the tool
- * up, and makes the NPC a tool or weapon worker before the queued next action runs. The built
- * chain is processed in the same call, so walking starts without a frame's delay.
+ * up, and makes the NPC a tool or weapon worker before the queued next action runs. Its icon and
+ * its type change in one step, so the look always matches the role. The built chain is processed
+ * in the same call, so walking starts without a frame's delay.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,27 @@
         {
             _map = inMap;
             _toolToPickUp = inTool;
+        }
+
+        // Gives the NPC the look and the role of a worker together. Both belong in one step of the
+        // chain: split up, the NPC would show an icon that its type does not match yet.
+        private void TurnIntoWorker()
+        {
+            NPCSlime tmpSlime = npc as NPCSlime;
+
+            // The icon follows the name of the item.
+            ObjectLoadHelper.SetSlimeWorkerTypeIcon(_toolToPickUp.Name, tmpSlime);
+
+            // The NPC type follows the item type: Tool gives a tool worker, and anything else a
+            // weapon worker.
+            if (_toolToPickUp.Type == ItemType.Tool)
+            {
+                tmpSlime.Type = NpcTypeEnum.Tool;
+            }
+            else
+            {
+                tmpSlime.Type = NpcTypeEnum.Weapon;
+            }
         }
 
         public override GameAction Process(float inDelta)
@@ -41,12 +63,10 @@
             // pick-up step.
             RemoveLockToken tmpLockToken = _map.ItemLockHelper.Lock(tmpItemPosition.X, tmpItemPosition.Y, ItemLockEnum.RemoveItemFromPile);
             tmpLockToken.Message = "from NPCPickUpToolAction";
-            // The NPC type follows the item type: Tool gives a tool worker, and anything else a
-            // weapon worker.
+            // The NPC becomes a worker only once it holds the tool, and before it uses it.
             return new GoToMapTileAction(npc, _map, new Vector2(tmpItemPosition.X, tmpItemPosition.Y))
                 .Then( new PickUpItemAction(npc, _map, tmpLockToken ), true)
-                .Then( new EventAction( () => ObjectLoadHelper.SetSlimeWorkerTypeIcon(_toolToPickUp.Name, npc as NPCSlime ) ), true)
-                .Then( new EventAction(() => (npc as NPCSlime).Type = ( _toolToPickUp.Type == ItemType.Tool ? NpcTypeEnum.Tool : NpcTypeEnum.Weapon )), true)
+                .Then( new EventAction( () => TurnIntoWorker() ), true)
                 .Then( new NPCUseItemAction(npc), true)
                 .Then( new NPCIdleMoveAction(_map, npc), true)
                 .Then(_next, false)
